A group placed inside another group loses its contents when a form definition is converted. The inner group arrives as an empty panel and every field in it is silently dropped, so whoever fills in the converted form is never asked those questions. Fields in groups should survive at any nesting depth, in document order, and whatever follows an inner group should sit below its contents instead of on top of them. Later tab indexes and generated captions may shift in forms that nest groups. Forms without nested groups must convert exactly as they do today.

The loss comes from how the page loop treats groups. For an element named xforms:group it casts the new control to Panel, walks the child nodes, creates a control for each and adds it to the panel. That inner walk treats every child alike. When a child is itself an xforms:group, CreateField returns a fresh Panel, which is positioned and added, and the loop moves on. Nobody ever looks at the child nodes of that inner group.

So the result is not an exception but an incomplete form. The inner panel is there with its caption, help text and tab index, and nothing inside it. That is a bad way for a converter to fail, because the output looks plausible and the missing questions only show when someone compares it with the source.

There is a second half to the problem, which is layout. The inner loop adds 40 to its local yPos for every child, whatever the child is. That is right for a single control, but once an inner group has contents of its own, a flat 40 would place the next sibling on top of the second row of the inner group. Restoring the fields without correcting the height would swap missing fields for overlapping ones, so both belong together.

The natural shape is a method that fills one panel from one group node and calls itself when a child is a panel. It returns the height its rows take, because that is exactly what each caller needs: the page loop adds it to _yPos, and an enclosing group adds it to its own local position. I call it FillGroup. The loop body moves there almost unchanged, and the page loop shrinks to choosing between a group's height and one row.

I considered letting CreateField fill the panel before returning it. It already knows when it has made a Panel, but it returns only the Field, so the height would need an out parameter or another instance field, and every other branch would have to deal with it. I also considered flattening inner fields into the outermost panel. That keeps the questions but throws away the grouping that the form author wrote, and it leaves an empty captioned panel among them. Recursion keeps the structure and needs nothing new from Panel, since a Panel is already passed to AddField on another Panel today.

Take a page whose cursor stands at 10, with an outer group holding input A, an inner group with inputs B and C, and input D, followed by a page field E. Under the present lines A lands at y 0, the inner panel at 40 and D at 80, B and C vanish, yPos ends at 120 and E goes to 130. With the recursion A is still at 0 and the inner panel at 40, B and C sit at 0 and 40 inside that panel, D moves to 120, the outer height becomes 160 and E goes to 170.

Tab order follows from the same walk. If the outer group is first on the page it has tab index 1, A has 2 and the inner panel 3; today D then gets 4 and E gets 5. When the inner group is filled as soon as its panel is added, B and C take 4 and 5, D becomes 6 and E becomes 7. That is reading order, and it is why the recursive call happens inside the loop and not in a later pass over collected panels. Generated captions move in the same way, since the inner children now pass through CreateField as well and draw on the same counter.

A flat group is the case that must not move. With three plain children the positions are 0, 40 and 80 and the returned height is 120, which is what the present code adds to the page cursor. The children are visited in the same order and positioned before they are added, so their tab indexes do not change either. Nodes for which CreateField returns null are still skipped without taking a row.

An inner group that yields no controls needs a decision. Today it takes one row of 40 in its parent, but its computed height would be 0, and the following sibling would then land on the same spot as the empty panel. I keep the row by taking the larger of one row and the returned height. At page level an empty group advances the cursor by 0 today. That is arguably awkward too, but it concerns forms without nesting, which are meant to convert as before, so I leave it alone.

The number 40 would now appear in the page loop and twice more in the group method, and the three must agree for the heights to add up. A private RowHeight constant holds it. Checking for xforms:group by name in the page loop also becomes unnecessary: as far as I can tell CreateField makes a Panel only for that element, so the cast alone decides and both levels use the same test. Some comments need attention as well, namely the ones on positions, on the tab sequence and at the top of the file, so that they describe nesting.

One thing I cannot settle from the converter alone is how panels are drawn. Children are placed from their panel's own origin, and I apply the same convention to a panel within a panel. Rendering probably treats that consistently, but it is worth opening a converted form with two levels to check.

Tests should pin the example above: the inner panel contains B and C, D sits at 120 and E at 170, and the tab indexes run from 1 to 7 without a gap. A three-level case guards against a fix that only reaches one level down. A flat group with three children should still give 0, 40 and 80 and push the next page field down by 120, and an empty inner group should still leave its next sibling 40 units lower.

@@ -3,9 +3,9 @@
  * constructor parses the text and binds the prefixes that every XPath query depends on. Convert
  * then sets the form caption and culture and walks each presentation page, turning each child
  * element into a control chosen by its element name. Fields are stacked down the page in 40-unit
- * rows, and group children are placed inside their panel from the panel's own origin. Tab order
- * and position are reset for each page, while the fallback-name counter runs for the life of the
- * instance.
+ * rows, and group children are placed inside their panel from the panel's own origin. Groups may
+ * be nested to any depth, and each one takes up the height of its contents. Tab order and position
+ * are reset for each page, while the fallback-name counter runs for the life of the instance.
  */
 using Brevity;
 using eDocument.Controls;
@@ -25,11 +25,16 @@
 		private XmlNode _styleNode;
 		/// <summary>
 		/// CreatePage resets these three for each page, and SetFieldProperties hands out _tabIndex
-		/// and stamps _xPos and _yPos on each new control.
+		/// and stamps _xPos and _yPos on each new control. FillGroup then replaces the position of
+		/// controls that belong to a group.
 		/// </summary>
 		private int _tabIndex;
 		private int _xPos;
 		private int _yPos;
+		/// <summary>
+		/// The vertical space given to one control, on a page as well as inside a group.
+		/// </summary>
+		private const int RowHeight = 40;
 		/// <summary>
 		/// Never reset, so fallback captions stay unique across all pages and across repeated
 		/// Convert calls on one instance.
@@ -91,36 +96,13 @@
 					continue;
 
 				pageContext.AddField(newField);
-				if (fieldNode.Name == "xforms:group")
-				{
-					var group = newField as Panel;
-					if (group != null)
-					{
-						// Group children use coordinates relative to the panel. With three
-						// children they land at y 0, 40 and 80, and yPos ends at 120, which is
-						// then added to the page cursor so the next field starts below the group.
-						var xPos = 0;
-						var yPos = 0;
-						foreach (XmlNode groupFieldNode in fieldNode)
-						{
-							var newGroupField = CreateField(groupFieldNode, pageContext);
-							if (newGroupField == null)
-								continue;
-
-							newGroupField.XPos = xPos;
-							newGroupField.YPos = yPos;
-							yPos += 40;
-
-							group.AddField(newGroupField);
-						}
-						_yPos += yPos;
-					}
-				}
+				// A group moves the page cursor by the height of its contents, so the next field
+				// starts below it. Every other control, including a ks:html label, takes one row.
+				var group = newField as Panel;
+				if (group != null)
+					_yPos += FillGroup(group, fieldNode, pageContext);
 				else
-				{
-					// Every other control, including a ks:html label, takes one 40-unit row.
-					_yPos += 40;
-				}
+					_yPos += RowHeight;
 			}
 		}
 
@@ -187,6 +169,7 @@
 
 			if (fieldNode.Name == "xforms:group")
 			{
+				// The panel is returned empty; the caller fills it through FillGroup.
 				var group = new Panel();
 				SetFieldProperties(group, caption, helpText, noark4Type);
 				return group;
@@ -263,6 +246,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the children of a group element to its panel, including those of nested groups, and
+		/// returns the height they take up. Every child goes through CreateField, so tab indexes
+		/// and fallback captions are handed out in document order.
+		/// </summary>
+		private int FillGroup(Panel group, XmlNode groupNode, IPageContext pageContext)
+		{
+			// Group children use coordinates relative to the panel. Three plain children land at
+			// y 0, 40 and 80, and the returned height is 120.
+			var yPos = 0;
+			foreach (XmlNode fieldNode in groupNode)
+			{
+				var newField = CreateField(fieldNode, pageContext);
+				if (newField == null)
+					continue;
+
+				newField.XPos = 0;
+				newField.YPos = yPos;
+				group.AddField(newField);
+
+				// A nested group without any controls still keeps one row for its panel.
+				var nestedGroup = newField as Panel;
+				if (nestedGroup != null)
+					yPos += Math.Max(RowHeight, FillGroup(nestedGroup, fieldNode, pageContext));
+				else
+					yPos += RowHeight;
+			}
+			return yPos;
+		}
+
 		private void CreateFieldOptions(MultipleChoiceControl multipleChoiceControl, XmlNodeList itemNodes)
 		{
 			var fieldOptionCollection = new FieldOptionCollection();
@@ -292,7 +305,7 @@
 			input.HelpText = helpText;
 			input.Noark4Type = noark4Type;
 			// This is a post-increment, so the first field on each page gets tab index 1, the next
-			// gets 2, and group children share the same sequence.
+			// gets 2, and group children at every nesting depth share the same sequence.
 			input.TabIndex = _tabIndex++;
 			input.XPos = _xPos;
 			input.YPos = _yPos;
